There is no way to start an Interval that holds nothing yet. The only starting points are [0, 0] from the default constructor or a range the caller invents. Gathering a range from values or from other ranges therefore always drags 0 in: including 3 and then 7 gives [0, 7], not [3, 7]. Callers have to work around this with special first-value handling. Intervals need a proper empty state that holds no value, has length 0, is contained in everything and overlaps nothing, and becomes exactly the first value or range it is widened with.

Existing intervals, including ones whose Min exceeds Max, must behave as they do today.

Today an Interval is only ever a closed pair of doubles. The default constructor sets Min and Max to 0.0, and its own comment spells out the consequence: widening from there always keeps 0 inside, so including 5 gives [0, 5]. The projection code in the program shows the pattern this forces. A fresh `new Interval()` is filled by a sub-projection and then merged with `range.ExpandTo(...)`. Elsewhere callers seed a range by hand, with `range.Min = range.Max; range.Max = ...;` followed by `IncludeValue`. Each caller either tolerates a spurious 0 or sets up the first endpoint itself. The class has no notion of "nothing gathered yet".

The usual answer is the empty interval stored as Min = +infinity and Max = -infinity. That representation suits this class because `ExpandTo` already does the right thing with it, unchanged. When `this` is empty and `other` is [2, 3], `3 > -inf` sets Max to 3 and `2 < +inf` sets Min to 2, giving [2, 3]. When `other` is empty, `-inf > Max` and `+inf < Min` are both false, so nothing moves. `Contains(double)` is also correct for free: `+inf <= value && value <= -inf` is false for every value, infinities included. `GetIntersection` returns false whenever either side is empty, because `other.Min < this.Max` fails against an infinity, and `Overlaps` returns false because `IsBefore` is true.

I considered changing the default constructor to produce the empty range instead. That would be tidier, but the no-argument constructor is used all over the program. At least one test builds `new Interval()` and later reads its Max, and its documented [0, 0] behaviour is something callers may lean on. So the default stays as it is. The empty range is reached through a static factory, `CreateEmpty`, and through `SetEmpty`, which resets an existing instance. The second matters because most ranges here are passed into projection methods as out-parameters and reused, so a caller needs to clear one in place rather than allocate a new one.

The next decision is what counts as empty. The tempting definition is `Min > Max`, but that silently reinterprets every inverted range. The class comment says the fields are never checked. `GetLength` documents that an inverted range yields a negative length. The hand-seeding pattern in callers can leave a range inverted for a moment before `IncludeValue` is called. So I make `IsEmpty` true only for the exact sentinel, `double.IsPositiveInfinity(Min) && double.IsNegativeInfinity(Max)`. Every other pair of values, inverted or not, keeps its current behaviour in every method.

`IncludeValue` is the one method where the sentinel does not work by itself. It uses an else chain: if the value passes Max only Max moves, otherwise it checks Min. On the empty range any finite value passes Max = -inf, so Max moves and Min stays at +inf. Including 5 would give [+inf, 5], which is neither empty nor a real range. Dropping the `else` would fix the empty case but change inverted ranges. For Min = 10, Max = 2 and value 5, the current code gives [10, 5], and without the else it would give [5, 5]. I do not want to change that for a caller mid-way through its seeding dance. Instead I add an explicit empty branch that sets both ends to the value, and leave the existing nested if/else untouched inside the other branch, in the file's own nesting style.

NaN needs one guard in that branch. Today `IncludeValue(NaN)` changes nothing, since every comparison with NaN is false. If the empty branch assigned NaN blindly, the range would become [NaN, NaN], which is no longer empty by the sentinel test and poisons later comparisons. So the empty branch skips NaN, which matches how every other range already ignores it.

`GetLength` needs a special case, because -inf minus +inf is -infinity, not a useful answer. The empty range returns 0.0 and everything else still returns `Max - Min`. Its comment currently says no check is made and inverted ranges come out negative. That stays true for non-empty inverted ranges, so I reword the comment to mention the empty exception rather than drop it.

`Contains(Interval)` also needs a special case. Mathematically the empty set is a subset of everything. Left alone, `this.Contains(+inf)` is false for any finite `this`, so containment of the empty range would be reported as false. I return true when `other` is empty, which also makes an empty range contain another empty one. When `this` is empty and `other` is not, the existing body already returns false, which is correct.

A few methods need only documentation. The `GetIntersection` summary gains a sentence saying an empty side returns false and, as before, leaves `intersection` untouched. `ExpandTo` gets a summary for its two empty cases. `Overlaps` notes that the empty range overlaps nothing, not even another empty range. I do not touch `IsBefore` and `IsAfter`. Against an empty range both return true, which is odd in isolation but harmless since nothing in the class combines them except `Overlaps`. The header comment currently says callers must keep Min at or below Max. That would become false for the sentinel, so I extend it to name the one exception and summarise how the empty range behaves.

Here is a concrete comparison. A caller gathers the values 3 and 7. Starting from `new Interval()`, `IncludeValue(3)` moves Max to 3 and `IncludeValue(7)` moves Max to 7, giving [0, 7] with length 7. Starting from `CreateEmpty()`, the first call takes the empty branch and gives [3, 3], and the second goes through the ordinary path to [3, 7] with length 4. Merging ranges works the same way: an empty range widened with [2, 3] and then [-1, 0] ends at [-1, 3], where the old [0, 0] start would also give [-1, 3] only by luck of straddling 0.

Nothing outside this class has to change for the existing code to keep working. Every constructor, field and method signature is preserved. `CopyFrom` copies the infinities along with everything else, so a copied empty range stays empty. Callers that want the new behaviour can switch from `new Interval()` to `Interval.CreateEmpty()`, or call `SetEmpty()` on a range they were handed. Whether the projection code that merges sub-ranges should do so is probably worth a separate look, since those call sites are where the spurious 0 would matter.

Tests should pin down several things. `CreateEmpty()` reports `IsEmpty` true and length 0. Including 5 gives exactly [5, 5], and including NaN leaves it empty. `ExpandTo` from empty with [2, 3] gives [2, 3], and `ExpandTo` of [2, 3] with an empty range leaves [2, 3]. `Contains(double)` is false on empty for 0 and for both infinities. `Contains(Interval)` of an empty range is true for [0, 1] and for another empty range, and an empty range does not contain [0, 1]. `Overlaps` and `GetIntersection` are false in every pairing involving an empty range, and the intersection argument is unchanged. A regression case keeps inverted ranges as they are: [10, 2] with `IncludeValue(5)` still gives [10, 5], is not `IsEmpty`, and has length -5.

@@ -2,7 +2,10 @@
  * Holds a closed range of doubles from Min to Max. It can test whether a value or another range
  * lies inside, test overlap with another range, intersect two ranges, and widen a range to take in
  * a value or another range. Geometry2D's projection methods take an Interval as their range
- * argument. The fields are public and are never checked, so callers must keep Min at or below Max.
+ * argument. The fields are public and are never checked, so callers must keep Min at or below Max,
+ * with one exception: an empty range, made by CreateEmpty or SetEmpty, stores Min as positive
+ * infinity and Max as negative infinity. It holds no value, has length 0, is contained in every
+ * range, and the first value or range it is widened with becomes the whole range.
  */
 using System;
 
@@ -29,17 +32,66 @@
             this.Max = max;
         }
 
+        /// <summary>
+        /// Returns a range that holds no value: including 5 gives [5, 5], and widening it with
+        /// [2, 3] gives [2, 3].
+        /// </summary>
+        public static Interval CreateEmpty()
+        {
+            Interval result = new Interval();
+            result.SetEmpty();
+            return result;
+        }
+
+        /// <summary>
+        /// True only for the empty range. A range whose Min exceeds Max by any other values is
+        /// not treated as empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return double.IsPositiveInfinity(this.Min) && double.IsNegativeInfinity(this.Max);
+            }
+        }
+
+        /// <summary>
+        /// Turns this range into the empty range, so that callers can reuse a range they were
+        /// handed before gathering new values into it.
+        /// </summary>
+        public void SetEmpty()
+        {
+            this.Min = double.PositiveInfinity;
+            this.Max = double.NegativeInfinity;
+        }
+
         public double GetLength()
         {
-            // No check is made: if Min exceeds Max, the length comes out negative.
+            // The empty range has length 0. Otherwise no check is made: if Min exceeds Max, the
+            // length comes out negative.
+            if (this.IsEmpty)
+            {
+                return 0.0;
+            }
             return this.Max - this.Min;
         }
 
+        /// <summary>
+        /// The empty range is contained in every range, the empty one included; an empty range
+        /// contains no other range.
+        /// </summary>
         public bool Contains(Interval other)
         {
+            if (other.IsEmpty)
+            {
+                return true;
+            }
             return this.Contains(other.Min) && this.Contains(other.Max);
         }
 
+        /// <summary>
+        /// The empty range holds no value, so it returns false for every value, infinities included.
+        /// </summary>
         public bool Contains(double value)
         {
             return this.Min <= value && value <= this.Max;
@@ -47,6 +99,7 @@
 
         /// <summary>
         /// Strict: [0, 1] and [1, 2] return false, and in that case intersection is left untouched.
+        /// An empty range meets nothing, so either side being empty also returns false.
         /// </summary>
         public bool GetIntersection(Interval other, Interval intersection)
         {
@@ -64,6 +117,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Widening with the empty range changes nothing; widening the empty range with another
+        /// range makes it a copy of that range.
+        /// </summary>
         public void ExpandTo(Interval other)
         {
             if (other.Max > this.Max)
@@ -78,19 +135,31 @@
 
         /// <summary>
         /// Moves only the end that the value passes: [0, 2] with 5 gives [0, 5], and with -1 gives
-        /// [-1, 2].
+        /// [-1, 2]. The empty range moves both ends, so with 5 it gives [5, 5].
         /// </summary>
         public void IncludeValue(double value)
         {
-            if (value > this.Max)
+            if (this.IsEmpty)
             {
-                this.Max = value;
+                // NaN is ignored here as it is on every other range.
+                if (!double.IsNaN(value))
+                {
+                    this.Min = value;
+                    this.Max = value;
+                }
             }
             else
             {
-                if (value < this.Min)
+                if (value > this.Max)
                 {
-                    this.Min = value;
+                    this.Max = value;
+                }
+                else
+                {
+                    if (value < this.Min)
+                    {
+                        this.Min = value;
+                    }
                 }
             }
         }
@@ -103,7 +172,7 @@
 
         /// <summary>
         /// Inclusive, unlike GetIntersection: touching endpoints count as overlapping
-        /// here.
+        /// here. The empty range overlaps nothing, not even another empty range.
         /// </summary>
         public bool Overlaps(Interval other)
         {
